When a church's worker starts processing, the energy group appears already spinning at full speed, which looks abrupt. Let designers optionally give the spin a gradual build-up for each church, consistent with game speed. Churches that do not set it must look exactly as they do now.

CustomUpdate rotates connectorDummyEnergyGrp by GetGameSpeed() times energyRotateSpeedFactor on every animation-dirty update. Nothing in that angle depends on how long the worker has been processing, so once OnStartWorkerProcessing activates the group, its first rotation is already a full step. The only tuning value is energyRotateSpeedFactor, and lowering it slows the whole effect instead of softening its start.

I add a public energySpinUpTime and a private progress value, energySpinUp, that runs from 0 to 1 and scales the angle. OnStartWorkerProcessing sets the progress to 0, and each animation-dirty update advances it by game speed divided by energySpinUpTime. I avoid a timer based on Time.deltaTime because the rotation itself is measured in game speed per update, and a separate clock would drift from it when the game speed changes. Storing a fraction instead of the remaining time also means that altering energySpinUpTime in the inspector during a build-up can never push the scale outside 0 to 1.

Take a game speed of 1 and an energyRotateSpeedFactor of 2. The present code turns the group by 2 degrees on every such update. With energySpinUpTime at 4, the steps after a start become 0.5, 1, 1.5 and 2 degrees, and then stay at 2. At game speed 2 the full step is 4 degrees, and the build-up takes two updates, with steps of 2 and 4. With the default of 0, the first update moves the progress straight to 1, so the step is 2 degrees from the beginning, as it is today. A negative value behaves the same way.

The progress starts at 1, so a church that is shown processing without going through OnStartWorkerProcessing, probably one restored from a save, spins at full speed. Reset puts it back to 1, because the object is probably reused and an interrupted build-up should not carry over. The summary on CustomUpdate has to mention the new scaling. A test should pin down the step sequence for a positive energySpinUpTime, the unchanged angle at 0, and a fresh build-up on a second start.

@@ -12,6 +12,11 @@
     public ParticleSystem productionPrt;
 
     public float energyRotateSpeedFactor;
+    [Tooltip("Animation updates at game speed 1 until the spin reaches full speed; 0 spins at full speed at once.")]
+    public float energySpinUpTime = 0f;
+
+    // Share of the full spin speed, from 0 to 1.
+    private float energySpinUp = 1f;
     //
     [Header("audio")]
     [SoundGroup]
@@ -48,11 +53,13 @@
         connectorDummyEnergyGrp.SetActive(false);
         GameRender.instance.DeregisterParticleEffect(productionPrt);
         productionPrt.Stop();
+        energySpinUp = 1f;
     }
 
     protected override void OnStartWorkerProcessing() {
         base.OnStartWorkerProcessing();
         //
+        energySpinUp = 0f;
         connectorDummyEnergyGrp.SetActive(true);
         GameRender.instance.RegisterParticleEffect(productionPrt);
         productionPrt.Play();
@@ -67,15 +74,22 @@
     }
 
     /// <summary>
-    /// The spin angle per update is game speed times energyRotateSpeedFactor, and it is applied
-    /// only while the animation dirty flag is set.
+    /// The spin angle per update is game speed times energyRotateSpeedFactor, scaled down while
+    /// the spin builds up over energySpinUpTime. It is applied only while the animation dirty
+    /// flag is set.
     /// </summary>
     public override bool CustomUpdate() {
         if(base.CustomUpdate()) {
             if((entity.dirtyTypes & EntityDirtyType.ANIMATION) == EntityDirtyType.ANIMATION) {
+                float gameSpeed = CoreManager.instance.GetGameSpeed();
+                if(energySpinUpTime > 0f) {
+                    energySpinUp = Mathf.Min(1f, energySpinUp + gameSpeed / energySpinUpTime);
+                } else {
+                    energySpinUp = 1f;
+                }
                 connectorDummyEnergyGrp.transform.Rotate(
                     Vector3.up,
-                    CoreManager.instance.GetGameSpeed() * energyRotateSpeedFactor
+                    gameSpeed * energyRotateSpeedFactor * energySpinUp
                 );
             }
             return true;
